When a cannon's countdown is cancelled, the barrel freezes at whatever partial angle it had reached. This happens through TerminateCountdown or through the game mode's Reset. The sparks and crank freeze with it, so the cannon is left visibly half-aimed, and the next aim starts from that leftover pose.

Cancelling should put the cannon back in its resting pose:
- TerminateCountdown should ease the barrel back to rest over a short, adjustable time, with the sparks and crank following and the crank clicking as it does while aiming.
- Reset should snap the cannon straight to rest.

Neither should change what `countingDown` reports.

Today the countdown branch of Update does all the barrel motion inline. It reads the old local z angle and writes the new eased angle from LerpAngle between targetAngle and startAngle. It takes the DeltaAngle between the two, turns the sparks by that delta times the root's x scale and turns the crank by minus twelve times the delta. It then decrements the crank-sound timer and plays a click when the delta is positive and the timer has run out. Reset and TerminateCountdown only clear `_countingDown` and stop the animator. Nothing anywhere moves the barrel back toward where it started.

The only record of a "home" angle is startAngle, set in Start and overwritten by every AimAndFire. Once a countdown has started, the original resting angle is gone. So if a countdown is cut off halfway, barrel, sparks and crank all stay where they were. The next AimAndFire then takes the frozen angle as its new startAngle, so the next aim begins from a pose that was never meant to be held.

Take an aim from rest at 0 toward direction (1,0) with root scale 1. AimAndFire gives targetAngle -90. With a two second countdown, TerminateCountdown at one second left means progress_1_0 is 0.5 and SmoothStep of 0.5 is 0.5. LerpAngle(-90, 0, 0.5) then leaves the barrel at -45, which localEulerAngles reports as 315. Under the present lines it stays at 315 forever. The sparks keep their -45 turn, and the crank keeps its +540 degree turn.

I want the resting angle kept separately, so I record restAngle in Start from the same localEulerAngles.z that seeds startAngle. A cancelled aim then has a fixed place to return to no matter how many aims came before.

For the motion itself, I pull the angle write and the spark and crank follow-through into one method, RotateBarrelTo. It sets the barrel angle, computes the shortest DeltaAngle, applies it to sparks and crank exactly as before, and returns the delta. The crank click logic moves into PlayCrankClicks, which takes that delta, decrements the timer and plays the next clip under the same condition. Aiming then becomes "rotate to the lerped angle, then click". The return and the instant reset reuse the same rotation, so the sparks and crank always move in lockstep with the barrel. I prefer this to copying the block twice, because the spark scale factor and the crank ratio of 12 would otherwise live in three places.

The return is a second timed state next to the countdown: returningToRest, secondsTillRest, and returnFromAngle captured at the moment the return begins. Its duration comes from a new public returnDuration that defaults to 0.5 seconds. That is short enough not to delay the next shot much and easy to tune in the inspector. The menu scene adds this component in code and sets only the existing fields, so the default applies there without any change.

The easing mirrors the aim deliberately. The fraction secondsTillRest over returnDuration falls from 1 to 0. SmoothStep shapes it, and LerpAngle(restAngle, returnFromAngle, x) starts at the frozen angle and lands on rest at 0. I keep the same swapped-ends pattern as the aim so both motions read the same way.

Continuing the example, TerminateCountdown captures 315 and starts a 0.5 second return. With 0.25 seconds left, x is 0.5. LerpAngle(0, 315, 0.5) takes the short way, since 315 is -45 from 0, and yields -22.5. The delta from 315 is +22.5, so the sparks turn +22.5, the crank turns -270, and because the delta is positive a crank click can play. When secondsTillRest reaches zero or below, the barrel is written to exactly 0 and the state ends.

Reset and TerminateCountdown now differ on purpose. Reset is hooked to the game mode reset and is documented as returning to a neutral state. An animation there would still be playing while the new round starts, so Reset snaps: it clears both states and calls RotateBarrelTo(restAngle). That call still moves the sparks and crank by the full remaining delta but plays no click. TerminateCountdown is a mid-game cancel, so it eases back. Both still stop the animator as before.

TerminateCountdown starts the return unconditionally. A cannon that has already fired and is sitting at its aimed angle also swings back to rest. That is a visible change, and I think it is the right one: "stopped" now always means "at rest". If an AimAndFire follows straight away, it clears returningToRest. startAngle is then taken from wherever the barrel is, so the new aim eases from that point with no jump.

countingDown is untouched by the return. The spawn director waits in a loop while either cannon's countingDown is true. A returning cannon must not hold that loop, so I keep the return in its own flag and leave `_countingDown` alone. In Update the return runs in an else-if after the countdown, so the two motions can never fight over the barrel in one frame.

For edge cases, a zero returnDuration makes secondsTillRest zero, so the next frame snaps to rest without ever dividing by it. This is the same guard the countdown uses for a zero duration. A negative value behaves the same way. While secondsTillRest is positive, returnDuration must have been positive when the return began, so the division is safe. Calling Reset while already at rest gives a delta of 0 and moves nothing. Reset before Start would probably see restAngle as 0, but the game mode reset is unlikely to fire before the first frame. The file header comment also describes cancelling as simply stopping, and the Reset and TerminateCountdown summaries say the same, so I rewrite them.

A test should pin down several things. Terminating an aim halfway leaves the barrel at the halfway angle for that frame, then brings it to restAngle within returnDuration, with countingDown false throughout. Reset puts the barrel at restAngle immediately, and the sparks' net rotation over an aim plus a reset comes back to zero. The crank stays in lockstep at twelve times the barrel delta. An AimAndFire issued during a return cancels it and eases from the current angle. The fired direction for an uninterrupted countdown is unchanged.

@@ -3,7 +3,8 @@
  * its up axis. AimAndFire stores the payload, speed and duration and starts the countdown. Update
  * eases the barrel, turns the sparks and crank with it, and fires when the time runs out. Reset,
  * hooked to BaseGamemode.Reset while enabled, and TerminateCountdown both stop the countdown
- * without firing.
+ * without firing and bring the cannon back to the angle it had in Start: Reset snaps there at
+ * once, TerminateCountdown eases there over returnDuration seconds.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
 	private float					startAngle;
 	private float					targetAngle;
 
+	// The barrel's resting angle, recorded in Start, and the state of an eased return to it.
+	private float					restAngle;
+	private float					returnFromAngle;
+	private float					secondsTillRest;
+	private bool					returningToRest = false;
+
+	public float					returnDuration = 0.5f;
+
 	bool _countingDown = false;
 	public bool countingDown
 	{
@@ -62,6 +71,7 @@
 		cannonAnimator = transform.root.gameObject.GetComponent<CannonAnimator>();
 
 		startAngle = transform.localEulerAngles.z;
+		restAngle = startAngle;
 	}
 	
 	void Update()
@@ -97,26 +107,59 @@
 				progress_1_0 = secondsTillFire / transitionDuration;
 				float _x = Mathf.SmoothStep(0f,1f,progress_1_0);
 
-				float oldAngle = transform.localEulerAngles.z;
-				transform.localEulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(targetAngle, startAngle, _x));
-
-				// The shortest difference, so a crossing of 0/360 does not count as a full turn.
-				float angleDelta = Mathf.DeltaAngle(oldAngle, transform.localEulerAngles.z);
-				sparks.localEulerAngles += Vector3.forward * angleDelta * transform.root.localScale.x;
-
-				crank.transform.localEulerAngles += Vector3.forward * -angleDelta * 12f;
-				timeTillNextCrankSound -= Time.deltaTime;
-				// Crank clicks play only while the angle grows, at most one per clip length,
-				// cycling through crankSounds and wrapping to the first.
-				if(angleDelta > 0f && timeTillNextCrankSound <= 0f)
-				{
-					audioSource.PlayOneShot(crankSounds[crankSoundIndex]);
-					timeTillNextCrankSound = crankSounds[crankSoundIndex].length;
-					crankSoundIndex = crankSoundIndex == crankSounds.Length - 1 ? 0 : crankSoundIndex + 1;
-				}
+				float angleDelta = RotateBarrelTo(Mathf.LerpAngle(targetAngle, startAngle, _x));
+				PlayCrankClicks(angleDelta);
 			}
 
 			secondsTillFire -= Time.deltaTime;
+		}
+		else if(returningToRest)
+		{
+			// Eases back the same way the aim eases out: the fraction falls from 1 at the start
+			// of the return to 0, which reaches restAngle. A zero duration snaps on the next frame.
+			if(secondsTillRest <= 0)
+			{
+				RotateBarrelTo(restAngle);
+				returningToRest = false;
+			}
+			else
+			{
+				float _x = Mathf.SmoothStep(0f,1f,secondsTillRest / returnDuration);
+				float angleDelta = RotateBarrelTo(Mathf.LerpAngle(restAngle, returnFromAngle, _x));
+				PlayCrankClicks(angleDelta);
+			}
+
+			secondsTillRest -= Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Sets the barrel's local z angle and turns the sparks and crank by the same step.
+	/// Returns the signed change in degrees.
+	/// </summary>
+	float RotateBarrelTo(float angle)
+	{
+		float oldAngle = transform.localEulerAngles.z;
+		transform.localEulerAngles = new Vector3(0f, 0f, angle);
+
+		// The shortest difference, so a crossing of 0/360 does not count as a full turn.
+		float angleDelta = Mathf.DeltaAngle(oldAngle, transform.localEulerAngles.z);
+		sparks.localEulerAngles += Vector3.forward * angleDelta * transform.root.localScale.x;
+
+		crank.transform.localEulerAngles += Vector3.forward * -angleDelta * 12f;
+		return angleDelta;
+	}
+
+	void PlayCrankClicks(float angleDelta)
+	{
+		timeTillNextCrankSound -= Time.deltaTime;
+		// Crank clicks play only while the angle grows, at most one per clip length,
+		// cycling through crankSounds and wrapping to the first.
+		if(angleDelta > 0f && timeTillNextCrankSound <= 0f)
+		{
+			audioSource.PlayOneShot(crankSounds[crankSoundIndex]);
+			timeTillNextCrankSound = crankSounds[crankSoundIndex].length;
+			crankSoundIndex = crankSoundIndex == crankSounds.Length - 1 ? 0 : crankSoundIndex + 1;
 		}
 	}
 	
@@ -129,6 +172,8 @@
 		this.fireSpeed = fireSpeed;
 
 		_countingDown = true;
+		// A new aim replaces any return in progress and eases on from wherever the barrel is.
+		returningToRest = false;
 
 		startAngle = transform.localEulerAngles.z;
 		// The angle from up runs from 0 to 180 and is signed by the root's x scale, so a mirrored
@@ -139,22 +184,33 @@
 	}
 
 	/// <summary>
-	/// Resets the cannon to a neutral state.
+	/// Resets the cannon to a neutral state, snapping the barrel, sparks and crank back to rest.
 	/// </summary>
 	public void Reset()
 	{
 		Debug.Log("cannon reset");
 		_countingDown = false;
+		returningToRest = false;
+		RotateBarrelTo(restAngle);
 		cannonAnimator.StopAnimation();
 	}
 
 	/// <summary>
-	/// Terminates the countdown and does not fire.
+	/// Terminates the countdown and does not fire. The barrel, sparks and crank ease back to rest
+	/// over returnDuration seconds; countingDown is false for the whole return.
 	/// </summary>
 	public void TerminateCountdown()
 	{
 		Debug.Log("cannon countdown terminated");
 		_countingDown = false;
+		BeginReturnToRest();
 		cannonAnimator.StopAnimation();
 	}
+
+	void BeginReturnToRest()
+	{
+		returnFromAngle = transform.localEulerAngles.z;
+		secondsTillRest = returnDuration;
+		returningToRest = true;
+	}
 }
